WebLink.Parse only understands some of the shapes a project link comes in. A torridor://open hand-off uri yields nothing, although it carries an ordinary project link. A project link followed by a fragment is rejected, and one with a trailing slash and then a query string or fragment reports that as a path. An address whose query merely mentions /p/ straight after the host is taken for a project link.

Parse should read every shape the same way, and unwrapping a hand-off should keep an unescaped fragment, so a pasted link opens what it addresses. Other project paths must come out as today.

Parse starts reading from the raw link. It strips an http or https host if there is one, then demands "/p/". A hand-off uri begins with "torridor://", so neither step applies and the answer is null, even though FromHandOff in the same class already knows how to get at the web link inside. The root search passes its input straight to Parse, so somebody who pastes a hand-off there probably gets no project out of it, while the same link in web form works.

The remaining problems share one cause: Parse is not consistent about which characters end a part of a link. The id ends at '/' or '?', but not at '#'. The host ends only at '/'. The check for a link to the project itself looks at what directly follows the id, and at a slash that ends the text, but not at a slash followed by a query string or a fragment.

For the hand-off I let Parse read FromHandOff(link) ?? link. FromHandOff returns null for anything that is not a well-formed hand-off, so web links and server-relative links go on exactly as they stand. The alternative is to have each caller unwrap first, but that spreads knowledge of the shapes over the client, and a caller that forgets gets null without a word. Matching the torridor prefix a second time inside Parse would be worse still, because two definitions of the hand-off could drift apart. The unwrapping happens once: a hand-off wrapped in another hand-off still gives null, which seems right for something nobody should build.

As a concrete case, take "torridor://open?url=%2Fp%2F{id}%2Fdocs%2Fa" with a real guid in place of {id}. Today the text does not start with "/p/", so Parse gives null. With the unwrapping in front, the text that gets read is "/p/{id}/docs/a", and the result is the id with "docs/a".

Unwrapping has a gap of its own. FromHandOff takes only uri.Query, and Uri puts everything from an unescaped '#' into Fragment instead. A hand-off typed by hand around "/p/{id}/a#top" therefore comes back as "/p/{id}/a", whereas Parse on the bare link gives "a#top". If both routes are to agree, the fragment has to be joined to the query before the prefix is cut off and the rest unescaped. An escaped '#' arrives as %23 inside the query and is handled as before, so a link escaped with Uri.EscapeDataString is not affected.

For the host, I search for the first of '/', '?' and '#' and carry on only if it is a slash. Consider "https://" followed by a bare host name and "?next=/p/{id}/a". The present search finds its first slash inside the query, cuts there, and returns the id with "a" for an address that has no path at all. With the new bound the first hit is '?', and the result is null. An address with a slash directly after the host finds that same slash in both versions.

For the project itself, "/p/{id}?x=1" already gives a null path, yet "/p/{id}/?x=1" gives "?x=1", and "/p/{id}#top" fails outright because "#top" ends up in the text handed to Guid.TryParse. I add '#' to the characters that end the id, and I treat a remainder that is empty or opens with '?' or '#' as no path. All of these then return the id and null. A query string or fragment behind a real path stays attached, so "a/b?x=1" and "a/b#top" still come out whole.

This last rule is a visible difference for any caller that today receives "?x=1" or "#top" as a path. AppScope hands Parse a PathAndQuery, so a query after the trailing slash can reach it. It probably has no use for a path that is only a query, but that should be checked, as should whether any project item has a relative path that begins with '#'.

Tests should pin down each shape against the same id: bare, trailing slash, query and fragment, with and without the slash, all giving a null path. Beside those belong a hand-off around a server-relative and a full link, an unescaped fragment surviving FromHandOff, a doubly wrapped hand-off giving null, and the host followed directly by a query giving null. A mixed-case scheme and "a/b?x=1" are worth keeping as guards for what must not move.

@@ -27,16 +27,19 @@
             && uri.Host == "open"
             && uri.AbsolutePath is "" or "/"
             && uri.Query.StartsWith("?url=", StringComparison.Ordinal)
-            ? Uri.UnescapeDataString(uri.Query["?url=".Length..])
+            // A link put in unescaped may hold a '#', which Uri splits off the query as a fragment.
+            ? Uri.UnescapeDataString((uri.Query + uri.Fragment)["?url=".Length..])
             : null;
 
     /// <summary>
-    /// The project and project relative path of a full or server-relative link; null on
-    /// anything outside /p/.  A link to the project itself has a path of null.
+    /// The project and project relative path of a full link, a server-relative link or a
+    /// hand-off uri around either; null on anything outside /p/.  A link to the project itself
+    /// has a path of null, whatever query string or fragment follows it.
     /// </summary>
     public static (Guid ProjectId, string? Relative)? Parse(string link)
     {
-        ReadOnlySpan<char> rest = link;
+        // A hand-off is unwrapped once; anything else is read as it stands.
+        ReadOnlySpan<char> rest = FromHandOff(link) ?? link;
 
         if (rest.StartsWith("https://".AsSpan(), StringComparison.OrdinalIgnoreCase)
             || rest.StartsWith("http://".AsSpan(), StringComparison.OrdinalIgnoreCase))
@@ -45,31 +48,42 @@
             // than assumed at a fixed offset.
             var scheme = rest.IndexOf("://".AsSpan());
             var authority = rest[(scheme + 3)..];
-            var slash = authority.IndexOf('/');
+            // A '?' or '#' ends the host as well, so a "/p/" inside the query of some other
+            // address is not taken for its path.
+            var hostEnd = authority.IndexOfAny(['/', '?', '#']);
 
-            if (slash < 0)
+            if (hostEnd < 0 || authority[hostEnd] != '/')
                 return null;
 
-            rest = authority[slash..];
+            rest = authority[hostEnd..];
         }
 
         if (!rest.StartsWith("/p/".AsSpan()))
             return null;
 
         var path = rest[3..];
-        // Stopping at '?' too keeps a query string out of the id, as in "/p/{id}?x=1".
-        var sep = path.IndexOfAny(['/', '?']);
+        // Stopping at '?' and '#' too keeps a query string or fragment out of the id, as in
+        // "/p/{id}?x=1" and "/p/{id}#x".
+        var sep = path.IndexOfAny(['/', '?', '#']);
         var idText = sep < 0 ? path : path[..sep];
 
         if (!Guid.TryParse(idText, out var id))
             return null;
 
-        // "/p/{id}", "/p/{id}/" and "/p/{id}?..." all address the project itself and give a null
+        // "/p/{id}", "/p/{id}?..." and "/p/{id}#..." address the project itself and give a null
         // path.
-        if (sep < 0 || path[sep] == '?' || sep + 1 == path.Length)
+        if (sep < 0 || path[sep] != '/')
             return (id, null);
 
-        // The relative path keeps any query string that follows it, e.g. "a/b?x=1" stays whole.
-        return (id, path[(sep + 1)..].ToString());
+        var relative = path[(sep + 1)..];
+
+        // So do the same links with a slash after the id: "/p/{id}/", "/p/{id}/?..." and
+        // "/p/{id}/#...".
+        if (relative.IsEmpty || relative[0] is '?' or '#')
+            return (id, null);
+
+        // The relative path keeps any query string or fragment that follows it, e.g. "a/b?x=1"
+        // stays whole.
+        return (id, relative.ToString());
     }
 }
